Decimal strings with grouped thousands are only understood when both a comma and a point are present. "1,234,567", "1.234.567", "1 234,56" and "1'234.50" are all unambiguous, yet each ends in a FormatException. For strings containing a comma, the message even quotes a rewritten text instead of what was passed in. Please accept numbers whose thousands are regularly grouped by a space, an apostrophe or a repeated comma or point, and quote the original string on failure. Everything that parses today must keep its value, including "1,234" as 1.234, and irregular input such as "01.02.2024" must still be refused.

ConvertUnknownCultureStringToDecimal picks its branch from which of the comma and the point occur in the string. If both are there, it parses with AllowThousands as English and then again with the two separators swapped. If only commas are there, every comma becomes a point. Otherwise the string goes to the invariant culture as it is. The last two branches leave out AllowThousands, so a number with a single kind of separator has no way to be grouped.

The gap shows with "1,234,567". The comma branch turns it into "1.234.567", which has two decimal points, so the parse fails and the method throws. "1.234.567" goes to the last branch and fails for the same reason. Neither string is ambiguous: a decimal separator can occur only once, so a separator that repeats must be grouping thousands.

The second gap is the characters that many cultures use for grouping. With "1 234,56" the comma branch produces "1 234.56", and the invariant culture does not accept a space between digits. "1'234.50" fails on the apostrophe. Text formatted by a French or Swiss culture often carries a no-break space, a narrow no-break space or a typographic apostrophe instead of the plain characters, so I want all five treated alike.

The tempting fix is to add AllowThousands to the two branches that lack it, but that does the wrong thing. The comma branch has already replaced its commas by then, so the flag would have nothing to act on. If I skipped the replacement, "1,234" would become 1234 instead of 1.234, and "12,5" would become 125, because the framework does not check the size of groups. Those are silent changes of value, which are far worse than an exception.

Stripping every space and apostrophe before the existing branches run is no better. "12 5" would turn into 125, and a typing slip would become a plausible number. Grouping should be believed only when it looks like grouping, so the size of the groups has to be checked: one to three digits first, then exactly three after each separator.

I therefore leave the present readings in place and in their order, and add a grouped reading that runs only after they have failed. That ordering is what protects compatibility: any string that parses today returns before the new code is reached. The property classes pass values in together with their data type's definition name, and a property extension feeds stored strings straight to the decimal conversion, so saved values that read correctly now have to go on reading the same.

The grouped reading first looks for a space or apostrophe character. If it finds one, that character is the separator, and one occurrence is enough, since it can never mean a decimal point. If there is none, it takes the first comma or point, but only if that same character occurs again later. A single comma or point is always a decimal separator here. This matters even though such strings normally parse earlier: "1,234" followed by a no-break space fails the plain parse, and after trimming it must not suddenly come out as 1234. It stays an error, as it is now.

Next, the decimals are cut off at the first comma or point after the last grouping separator. For "1 234,56" the separator is the space, the whole part is "1 234" and the decimals are "56". The groups "1" and "234" pass the check, the text handed to the parser is "1234.56", and the result is 1234.56 where today there is an exception. For "1,234,567" the groups are "1", "234" and "567", there are no decimals, and the parser gets "1234567.", which it reads as 1234567. The trailing point is harmless under AllowDecimalPoint.

The refusals deserve as much care. "01.02.2024" splits into "01", "02" and "2024"; the second group has two digits, so it is turned down and still throws. "1 234'567" mixes two grouping characters: split on the first one found, it leaves a group containing the other, which fails the digit check. "1 234,567.8" gets past the groups, but its decimals are "567.8", so the final text has two points and the parser rejects it. A doubled sign or a value too large for a decimal is left to that same final parse.

Some strings will be read as numbers although they were meant as something else. A dotted identifier whose later parts all have three digits, such as "192.168.100.200", now gives 192168100200. I accept that, because nothing in the string distinguishes it from a grouped number, and the caller has asked for a decimal. Indian grouping such as "12,34,567" stays refused when no point is present; supporting it would mean loosening the very rule that keeps dates out.

The branches also have to stop overwriting their input. At present the swap and the comma replacement assign back to s, so by the time the method reaches the end, the original text is gone. The grouped reading needs it, because a comma that has become a point no longer says which role it played. Holding the rewritten forms in variables of their own solves this.

It also corrects the error text. For "12,5abc" the message today says it could not parse '12.5abc', a string nobody supplied, which is awkward when searching for the bad value. Afterwards it names '12,5abc'. The wording around the value and the exception type stay the same. Code that matches on the altered text would notice, but I think that is unlikely, and quoting the real input is what the message is for.

Since the same combination of number styles is needed once more, I give the two combinations names and use them throughout the method. The flags are the same ones, so the plain readings do not shift. The summary above the method says that thousands grouping is not allowed with only commas, which stops being true, so it has to describe the new rule; the note at the top gets a sentence on the order of the readings.

Tests should pin both sides. On the accepting side: "1,234,567", "1.234.567", "-1 234,56", "1'234.50", and a no-break and a narrow no-break space between groups. On the unchanged side: "12,5", "1,234", "1.234", "123,456.78" and "123.456,78". On the refusing side: "12 5", "01.02.2024", "1 234'567" and "1 234,567.8", with one check that the message for a string containing a comma quotes it exactly as passed.

@@ -2,7 +2,8 @@
  * Turns dates, decimals and strings of unknown culture into culture-neutral text.
  * ConvertUnknownCultureStringToDecimal and ConvertUnknownCultureStringToDateTime parse a string by
  * trying several separator or culture readings in a fixed order, throwing FormatException when
- * none succeeds. The typed GetCultureNeutralValue overloads then format the parsed value. The
+ * none succeeds. Decimals are read plainly first and as grouped thousands only when that fails.
+ * The typed GetCultureNeutralValue overloads then format the parsed value. The
  * object overload chooses the path from the runtime type and dataTypeName.
  */
 namespace ZenvaLix
@@ -12,6 +13,22 @@
 
     internal static class TypeConversionHelpers
     {
+        // What a number may contain when its thousands are not grouped.
+        private const NumberStyles PlainNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // The same, with the thousands separator of the culture allowed as well.
+        private const NumberStyles GroupedNumberStyles = PlainNumberStyles | NumberStyles.AllowThousands;
+
+        // The number of digits in every thousands group but the first, which may be shorter.
+        private const int GroupSize = 3;
+
+        // Either of these can be the decimal separator or, when repeated, the thousands separator.
+        private static readonly char[] DecimalSeparators = { ',', '.' };
+
+        // These can only group thousands: space, no-break space, narrow no-break space,
+        // apostrophe and typographic apostrophe.
+        private static readonly char[] GroupingMarks = { ' ', '\u00A0', '\u202F', '\'', '\u2019' };
+
         /// <summary>
         /// Converts to UTC before formatting with the "u" pattern (yyyy-MM-dd HH:mm:ssZ), so a
         /// value whose Kind is Local or Unspecified is shifted by the local offset.
@@ -31,9 +48,10 @@
         }
 
         /// <summary>
-        /// Which of "," and "." appear decides the decimal separator. With only commas, each comma
-        /// becomes a point and thousands grouping is not allowed, so "12,5" gives 12.5 and "1,234"
-        /// gives 1.234; with neither, "1.234" also gives 1.234.
+        /// Which of "," and "." appear decides the decimal separator. When only one of them appears,
+        /// and only once, it is the decimal separator, so "12,5" gives 12.5 and both "1,234" and
+        /// "1.234" give 1.234. One that repeats groups thousands, as does a space or an apostrophe
+        /// between digits, so "1.234.567" gives 1234567 and "1 234,56" gives 1234.56.
         /// </summary>
         public static decimal ConvertUnknownCultureStringToDecimal(string s)
         {
@@ -45,18 +63,18 @@
                 // The safest option is to handle it as english before we try it as continental.
 
                 // Try the typical english.
-                if (decimal.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                if (decimal.TryParse(s, GroupedNumberStyles, CultureInfo.InvariantCulture, out result))
                 {
                     return result;
                 }
                 // OK, that didn't work. Swap the separators to turn continental into english.
-                s = s.Replace(",", "X");
+                var swapped = s.Replace(",", "X");
                 // Commas are already X at this point, so this step cannot clash with them;
                 // "123.456,78" ends as "123,456.78", which the retry reads as 123456.78.
-                s = s.Replace(".", ",");
-                s = s.Replace("X", ".");
+                swapped = swapped.Replace(".", ",");
+                swapped = swapped.Replace("X", ".");
                 // And see if that works.
-                if (decimal.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                if (decimal.TryParse(swapped, GroupedNumberStyles, CultureInfo.InvariantCulture, out result))
                 {
                     return result;
                 }
@@ -64,9 +82,9 @@
             else if (s.Contains(","))
             {
                 // Treat the comma as the decimal separator, as the invariant culture only uses "."
-                s = s.Replace(",", ".");
+                var withPoint = s.Replace(",", ".");
                 // And see if that works.
-                if (decimal.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                if (decimal.TryParse(withPoint, PlainNumberStyles, CultureInfo.InvariantCulture, out result))
                 {
                     return result;
                 }
@@ -74,15 +92,85 @@
             else
             {
                 // do normal culture invariant conversion
-                if (decimal.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
-                {
-                    return result;
-                }
-            }
-
-            // Reached when every parse in the chosen branch fails; the message shows s after any
-            // separator replacement.
+                if (decimal.TryParse(s, PlainNumberStyles, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+            }
+
+            // The plain readings failed, so see whether the number has grouped thousands.
+            if (TryParseGroupedDecimal(s, out result))
+            {
+                return result;
+            }
+
+            // Reached when no reading fits; the message quotes the string as it was passed in.
             throw new FormatException(string.Format("could not parse the value of '{0}' to a decimal value.", s));
+        }
+
+        /// <summary>
+        /// Reads a number whose thousands are grouped by one of the grouping marks or by a repeated
+        /// comma or point. Irregular groups are refused, so "12 5" and "01.02.2024" do not end up
+        /// as numbers with their digits run together.
+        /// </summary>
+        private static bool TryParseGroupedDecimal(string s, out decimal result)
+        {
+            result = 0m;
+            var number = s.Trim();
+
+            var firstSeparator = number.IndexOfAny(GroupingMarks);
+            if (firstSeparator < 0)
+            {
+                // A comma or point that appears only once is never taken as a thousands separator.
+                firstSeparator = number.IndexOfAny(DecimalSeparators);
+                if (firstSeparator < 0 || number.LastIndexOf(number[firstSeparator]) == firstSeparator)
+                {
+                    return false;
+                }
+            }
+            var separator = number[firstSeparator];
+
+            // The decimals can only start behind the last thousands separator.
+            var decimals = string.Empty;
+            var decimalSeparator = number.IndexOfAny(DecimalSeparators, number.LastIndexOf(separator) + 1);
+            if (decimalSeparator >= 0)
+            {
+                decimals = number.Substring(decimalSeparator + 1);
+                number = number.Substring(0, decimalSeparator);
+            }
+
+            // A sign belongs to the first group, but is not one of its digits.
+            var groups = number.Split(separator);
+            if (!IsDigitGroup(groups[0].TrimStart('+', '-'), 1))
+            {
+                return false;
+            }
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (!IsDigitGroup(groups[i], GroupSize))
+                {
+                    return false;
+                }
+            }
+
+            // This still refuses a doubled sign, a second decimal separator and a value out of range.
+            return decimal.TryParse(string.Concat(groups) + "." + decimals, PlainNumberStyles, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool IsDigitGroup(string digits, int minimumLength)
+        {
+            if (digits.Length < minimumLength || digits.Length > GroupSize)
+            {
+                return false;
+            }
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static DateTime ConvertUnknownCultureStringToDateTime(string s)
